At showdown, the animated card view can only mark one player's combination: callers pass a single card info and a style flag. In a draw this highlights only one side, while the static showdown marks both players' combinations together in the user's style. The two paths disagree on the same round.

The animated view should be able to take the round result itself and mark the deciding cards the same way the static view does. That means both combinations in a draw, and the winner's combination otherwise. The existing call that takes one card info must keep working unchanged.

The view has two ways of showing the end of a round. The animated path is ShowCards followed by ShowCombination(info, isUser). It builds a set from info.combinationCards, then blinks the placeholders whose card is in that set and fades in the rest. The static path builds a StaticCardsShower, and its constructor decides for itself which cards count. When data.isDraw is set, it merges the user's and the rival's combinationCards into one set and shows them in the user style. Otherwise it uses data.GetWinnerInfo() with data.isUserWinner.

The gap is that only the static path knows how to read a RoundWinnerData. The animated ShowCombination accepts one FinishRoundCardInfo, so in a draw a caller can mark at most one side's cards. The popup calls ShowCombination(info, isUser) with a single info. The rule for picking the cards and the style is written inline in the shower's constructor and can't be reused.

Take a draw where the user's combination is two aces of spades and hearts and the rival's is the aces of clubs and diamonds. Today the animated path, given the user's info, blinks the two user aces and fades in the rival's two, plus every other card. The static path for the same data blinks all four in the user style. With the new overload taking the round data, the animated path also blinks all four with isUser true. For a non-draw round where the user wins with a pair of kings, both the old call and the new overload blink the two kings in the user style, so nothing changes there.

I want the selection rule in one place. I'll lift it into a private static helper next to CreateCardsHashSet and AddCardsToSet. It takes the RoundWinnerData and returns the set of deciding cards, with the style flag as an out parameter.
- In a draw it seeds the set from the user's combination, adds the rival's, and sets the flag to true.
- Otherwise it returns the winner's combination set and sets the flag to data.isUserWinner.

The shower's constructor then calls this helper and passes the result to its own set-based ShowCombination. Its behaviour stays exactly as now, and the comment there is reworded to match. The nested class can call the outer private static helper without qualification, because it defines no member with that name.

For the animated side, I'll split the existing public method. The loop over _activeCards moves into a private ShowCombination(HashSet<Card>, bool). The public (FinishRoundCardInfo, bool) overload keeps its signature and just builds the set and delegates, so the popup's current call compiles and behaves as before. A new public ShowCombination(RoundWinnerData) uses the helper and the same private loop.

Overloading by parameter type is unambiguous here, since HashSet<Card>, FinishRoundCardInfo and RoundWinnerData are unrelated. I prefer this to adding a draw flag to the existing method, which would push the merge logic onto every caller. I also prefer it to making callers merge two infos themselves, which would duplicate what the static path already does. The file header mentions what ShowCombination does, so I'll extend that sentence to say it can take the round data and mark both combinations in a draw.

On edge cases, the null and empty handling is already in CreateCardsHashSet and AddCardsToSet, so a draw where both combinations are null or empty gives an empty set and every card fades in. A draw where only the user's is empty still ends up with the rival's cards in the set. A card present in both combinations is stored once. The new overload still iterates _activeCards, so like the existing one it expects ShowCards to have run first. Within one call, the animated and static paths now mark identical cards for identical data.

A test should pin down four things. For a draw, the set holds the union of both combinations and the style is the user's. For a rival win, only the rival's cards are in the set and isUser is false. Both paths produce the same blinking cards for the same RoundWinnerData. The old single-info overload still marks exactly the cards in the info it is given.

@@ -1,7 +1,8 @@
 /*
  * Shows both hands and the board at showdown and marks the winning combination. ShowCards builds a
  * layout from a prefab and fills its grids with card placeholders bound to a CardKeeper;
- * ShowCombination then blinks the winning cards and fades in the rest. ShowStaticCards instead
+ * ShowCombination then blinks the winning cards and fades in the rest; given the whole round data
+ * it marks both players' combinations in a draw, as the static cards do. ShowStaticCards instead
  * builds a StaticCardsShower, which draws cards from a pool without animation and marks the
  * combination at once. ResetAll disposes the shower, deactivates the placeholders and destroys the
  * layout.
@@ -77,10 +78,25 @@
         {
             // Cards not in the winning combination fade in while the winning cards blink. An empty
             // combination gives an empty set, so every card fades in.
-            var set = CreateCardsHashSet(info.combinationCards);
+            ShowCombination(CreateCardsHashSet(info.combinationCards), isUser);
+        }
+
+        /// <summary>
+        /// Marks the combination that decided the round. In a draw both players' combinations are
+        /// merged and shown in the user's style, the same way the static cards are marked.
+        /// </summary>
+        public void ShowCombination(RoundWinnerData data)
+        {
+            bool isUser;
+            var set = CreateWinnerCombinationSet(data, out isUser);
+            ShowCombination(set, isUser);
+        }
+
+        private void ShowCombination(HashSet<Card> combination, bool isUser)
+        {
             foreach (var card in _activeCards)
             {
-                if (set.Contains(card.card.card.card))
+                if (combination.Contains(card.card.card.card))
                 {
                     card.card.BlinkWonAnimation(isUser);
                 }
@@ -160,6 +176,24 @@
         }
 
         /// <summary>
+        /// Builds the set of cards that decided the round. In a draw both players' combinations are
+        /// merged and isUser is true; otherwise it is the winner's combination and isUser tells
+        /// whether the user won.
+        /// </summary>
+        private static HashSet<Card> CreateWinnerCombinationSet(RoundWinnerData data, out bool isUser)
+        {
+            if (data.isDraw)
+            {
+                var set = CreateCardsHashSet(data.userCardInfo.combinationCards);
+                AddCardsToSet(set, data.rivalCardInfo.combinationCards);
+                isUser = true;
+                return set;
+            }
+            isUser = data.isUserWinner;
+            return CreateCardsHashSet(data.GetWinnerInfo().combinationCards);
+        }
+
+        /// <summary>
         /// Owns one layout instance and the pooled card views placed in it. Dispose hands every
         /// view back to the pool and destroys the layout.
         /// </summary>
@@ -175,20 +209,11 @@
                 _positions = GameObjectUtils.AddChildSimple(_owner.transform, _owner._positionsPrefab);
                 FillGridHelper.Fill(_positions, data, FillGrid);
                 // In a draw, both players' combinations are merged and shown in the user's style.
-                // An empty user combination gives an empty set, which the rival's cards are
-                // then added to.
-                if (data.isDraw)
-                {
-                    var set = CreateCardsHashSet(data.userCardInfo.combinationCards);
-                    AddCardsToSet(set, data.rivalCardInfo.combinationCards);
-                    ShowCombination(set, true);
-                }
-                else
-                {
-                    // Outside a draw only the winner's combination is marked, in the user style
-                    // only when the user won.
-                    ShowCombination(data.GetWinnerInfo(), data.isUserWinner);
-                }
+                // Outside a draw only the winner's combination is marked, in the user style only
+                // when the user won.
+                bool isUser;
+                var set = CreateWinnerCombinationSet(data, out isUser);
+                ShowCombination(set, isUser);
             }
 
             public void Dispose()
